The viewer can only be driven by the Left and Right arrows, the two page buttons and the menu. There is no quick way to reach the first or last page of a long book. Page Up and Page Down do not turn pages, and the mouse wheel does nothing unless the page is zoomed. Zooming has to go through the menu. When the page is zoomed, turning the page leaves the view wherever it was scrolled.

Reading should feel natural with both keyboard and wheel:
- Home and End should jump to the first and last page.
- Page Up and Page Down should turn back and forward whichever way the book is bound.
- The wheel should scroll a zoomed page and turn the page at its edge.
- Ctrl with the wheel should zoom.

Today the window's key handling lives in Window_PreviewKeyDown. It handles Left and Right by pressing buttonLeft and buttonRight, plus Escape and Delete, and returns unhandled for everything else. Page turning is NextPage and PrevPage. NextPage advances by pagesShown() and stops at the end. PrevPage steps back to spreadTop(currentIndex - 1) and stops at index 0. Zoom changes only through the two menu handlers, which step Zoom by 0.1 and call resizeView. There is no mouse wheel handling at all, so the wheel goes straight to scrollViewer.

Because resizeView sizes the viewbox to the scroll viewer's actual size times Zoom, the wheel does nothing at Zoom 1.0: the content exactly fills the viewport. Above 1.0 it scrolls the content vertically, and that is all it can do.

The gap is ordinary reading comfort. In a book of two hundred pages the only way back to the cover is the page-select dialog or holding an arrow key. The arrows follow the binding direction through view_mode2, which is right for the screen layout. Page Down, however, is the key people expect to mean "forward", regardless of binding.

A second, quieter problem is scroll position. When the page is zoomed and I turn it, NextPage and PrevPage leave the scroll viewer at its old offset. The new page therefore opens at the same place the last one was left, usually the bottom. That makes zoomed reading awkward.

For the keys, I add four cases to the switch:
- PageDown calls NextPage and PageUp calls PrevPage. Both are in reading order, so they ignore view_mode2 deliberately; the arrows keep owning the visual direction.
- Home goes to a new FirstPage and End to a new LastPage.

These cases sit in a Preview handler and set e.Handled. So when the page is zoomed, the scroll viewer no longer sees Page Up, Page Down, Home and End. I accept that: the wheel and the scroll bars still scroll, and page navigation is the more useful meaning of those keys in a book viewer. I update the doc comment above the handler to name the new keys. Its existing sentence about the arrows pressing the buttons stays true.

FirstPage just sets currentIndex to 0, scrolls to the top and shows the page. LastPage sets currentIndex to imgAllList.Count - 1 and relies on ShowPage, which already runs spreadTop on the clamped index before anything is awaited. I prefer that over computing the spread start myself, because spreadTop already encodes the topPageSingle pairing. LastPage needs a guard for an empty list, since Count - 1 would give -1. FirstPage needs none, because ShowPage already copes with an empty list.

Examples with ten pages in spread mode:
- With topPageSingle 0, End sets currentIndex to 9. spreadTop turns that into 8, and pagesShown gives Math.Min(2, 10 - 8) = 2, so pages 9 and 10 show. The title reads "(9 / 10)".
- With topPageSingle 1, spreadTop(9) is 9 - (8 % 2) = 9, and pagesShown gives Math.Min(2, 1) = 1. The last page shows alone, which matches the (1,2), (3,4)... pairing after a single cover.

The timer's loop branch currently sets currentIndex to 0 and calls ShowPage, which is what FirstPage does apart from scrolling to the top. I route it through FirstPage so the loop back also resets the scroll.

For scroll position, NextPage and PrevPage call scrollViewer.ScrollToTop before ShowPage, so a turned page starts at its top. This also affects the buttons, the arrows and the slideshow, which is what I want for all of them.

PrevPage currently returns nothing. I make it return bool, like NextPage, so the wheel handler can tell whether a turn happened. The existing calls ignore the result, so nothing else changes for them.

The viewbox size does not depend on the image, only on the window size and Zoom. So the scrollable extent is the same before and after the page's asynchronous load, and resetting the offset right away is safe.

For the wheel, I subscribe PreviewMouseWheel in the constructor next to the timer hookup. That keeps the window markup untouched. Because it is a tunnelling event on the window, it reaches me before the scroll viewer acts, and I decide whether to let the scroll happen:
- With Ctrl held, a positive Delta zooms in and a negative one zooms out, and the event is handled.
- A negative Delta (wheel down) returns without handling while the offset is still more than one pixel short of ScrollableHeight, so the viewer scrolls normally. At the bottom it turns forward.
- A positive Delta returns while VerticalOffset is above one pixel. At the top it turns back, and if the turn happened it calls ScrollToBottom.

Scrolling to the bottom on a backward turn means reading upwards through the book runs on from the bottom of the earlier page rather than jumping to its top. The one-pixel tolerance guards against a fractional offset that never quite equals ScrollableHeight, which would otherwise leave the wheel stuck scrolling by nothing.

Examples for the wheel:
- At Zoom 1.0 with a window 800 high, the viewbox is 800 high and ScrollableHeight is 0. A wheel notch down with Delta -120 does nothing today. With the new handler the offset is already at the end, so it turns to the next page or spread.
- At Zoom 1.5 the viewbox is 1200 high and there is roughly 400 to scroll. The first notches scroll as before, and only at the bottom does the next notch turn the page and bring the view to the top.

A Delta of exactly 0 matches neither branch and is simply marked handled, which does nothing harmful.

To let the wheel zoom through the same rules as the menu, I pull the bodies of MenuItem_Click_ZoomIn and MenuItem_Click_ZoomOut into private ZoomIn and ZoomOut methods and have the handlers call them. The 0.1 step, the rounding to one decimal and the floor check Zoom > 0.1 stay exactly as they are. Zoom still comes back to the caller, which writes it with one decimal into the saved property string, so the stored format is unchanged.

I considered tying the wheel to the binding direction as the arrows are. But the wheel is vertical and has no left or right, so reading order is the only sensible mapping. I also considered handling zoom keys, but the task is about navigation plus the one zoom gesture people reach for with a wheel; more key bindings can come separately.

Nothing a caller reads changes in meaning. currentImage is still taken from currentIndex on closing, update is still set only by DeletePage, and the properties written back keep their values and format.

A test, or a manual check, should pin down the following:
- Home and End land on index 0 and on the correct spread start for both topPageSingle values, and on an odd and an even page count.
- End on an empty list does nothing.
- Page Down at the last page stays put, and Page Up in a right-bound book still moves toward the cover.
- At Zoom 1.0 each wheel notch turns exactly one page or spread.
- Zoomed in, the wheel scrolls first and turns only at the edge, with a backward turn landing at the bottom.
- Ctrl with the wheel changes Zoom by 0.1 and stops at 0.1 going down.
- The slideshow loop returns to the first page scrolled to the top.

@@ -73,6 +73,7 @@
         {
             InitializeComponent();
             timer.Tick += timer_Tick;
+            PreviewMouseWheel += Window_PreviewMouseWheel;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -242,18 +243,38 @@
                 return false;
             }
             currentIndex = n;
+            scrollViewer.ScrollToTop();
             ShowPage();
             return true;
         }
 
         // 前のページ。先頭で止まる
-        private void PrevPage()
+        private bool PrevPage()
         {
             if (currentIndex == 0)
             {
-                return;
+                return false;
             }
             currentIndex = spreadTop(currentIndex - 1);
+            scrollViewer.ScrollToTop();
+            ShowPage();
+            return true;
+        }
+
+        // 先頭のページ
+        private void FirstPage()
+        {
+            currentIndex = 0;
+            scrollViewer.ScrollToTop();
+            ShowPage();
+        }
+
+        // 最後のページ(見開きなら最後の見開き)。ShowPage が見開きの先頭に合わせる
+        private void LastPage()
+        {
+            if (imgAllList.Count == 0) return;
+            currentIndex = imgAllList.Count - 1;
+            scrollViewer.ScrollToTop();
             ShowPage();
         }
 
@@ -268,7 +289,9 @@
         }
 
         /// <summary>
-        /// The arrow keys press the buttons, so a key and a click take one path.
+        /// The arrow keys press the buttons, so a key and a click take one path. Page Down and
+        /// Page Up turn forward and back whichever way the book is bound; Home and End go to the
+        /// first and the last page.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -280,6 +303,18 @@
                 case Key.Right:
                     buttonRight.PerformClick();
                     break;
+                case Key.PageDown:
+                    NextPage();
+                    break;
+                case Key.PageUp:
+                    PrevPage();
+                    break;
+                case Key.Home:
+                    FirstPage();
+                    break;
+                case Key.End:
+                    LastPage();
+                    break;
                 case Key.Escape:
                     Close();
                     break;
@@ -288,6 +323,35 @@
                     break;
                 default:
                     return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The wheel scrolls a zoomed page first and turns the page only at its top or bottom
+        /// edge; with Ctrl held it zooms. Wheeling back onto the previous page shows its bottom,
+        /// so reading up through the pages runs on without a jump.
+        /// </summary>
+        private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                if (e.Delta > 0) ZoomIn(); else if (e.Delta < 0) ZoomOut();
+                e.Handled = true;
+                return;
+            }
+            if (e.Delta < 0)
+            {
+                if (scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset > 1) return;
+                NextPage();
+            }
+            else if (e.Delta > 0)
+            {
+                if (scrollViewer.VerticalOffset > 1) return;
+                if (PrevPage())
+                {
+                    scrollViewer.ScrollToBottom();
+                }
             }
             e.Handled = true;
         }
@@ -375,8 +439,7 @@
             }
             if (loop == 1)
             {
-                currentIndex = 0;
-                ShowPage();
+                FirstPage();
             }
             else
             {
@@ -385,12 +448,22 @@
         }
 
         private void MenuItem_Click_ZoomIn(object sender, RoutedEventArgs e)
+        {
+            ZoomIn();
+        }
+
+        private void MenuItem_Click_ZoomOut(object sender, RoutedEventArgs e)
+        {
+            ZoomOut();
+        }
+
+        private void ZoomIn()
         {
             Zoom = Math.Round(Zoom + 0.1, 1);
             resizeView();
         }
 
-        private void MenuItem_Click_ZoomOut(object sender, RoutedEventArgs e)
+        private void ZoomOut()
         {
             if (Zoom > 0.1)
             {
